Every consistency check currently starts a long-running task of its own. On top of that, when a member is re-requested during its check, that check's thread stays asleep for the whole duplicate delay before re-queuing it. Under steady load the engine keeps creating and discarding threads, and bursts of re-requests leave many threads idle, none of them doing work. The engine should run its checks on a fixed set of long-lived workers sized to the configured limit. The re-queue delay should hold no thread. Concurrency, suspend, stop/restart and duplicate handling must behave exactly as today.

The dispatcher loop in RunEngine takes a member, waits for a slot on the semaphore, and then calls CheckConsistency. CheckConsistency hands a lambda to VPThreadProvider.Instance.StartLongRunTask. A long-running task in that provider is probably a dedicated thread rather than a pool work item, so each check pays for creating a thread and tearing it down. The semaphore keeps at most `_maxThreads` of these alive at once, but across a busy engine the number created grows with the number of checks, not with the limit.

The second cost sits in the finally of that lambda. After it releases the slot and clears the active mark, it calls CheckMembersToQueue on the same thread. When the member was re-requested during its check, that method blocks with `cancellationToken.WaitHandle.WaitOne(_delayForDuplicatesCheck)` before re-adding. At that point the slot is already free, so the semaphore no longer limits these sleeping threads. With a limit of 4, a delay of two seconds and 50 members re-requested during their checks, up to 50 threads can be parked doing nothing, while 4 new check threads start beside them.

So the goal is a fixed number of threads per start, with the re-queue wait holding no thread at all. The dispatcher remains and keeps everything it does now: the take from `_consistencyMembersToCheck`, the semaphore wait, the suspend delay, and the cleanup when cancellation hits. The only difference is what it does with a member once it owns a slot. Instead of starting a task, it adds the member to a hand-off BlockingCollection. StartEngine starts `_maxThreads` worker loops on the same token source, and they take members from that collection. Each worker runs the check inline through CheckConsistency, which now takes the semaphore as a parameter and no longer spawns anything.

The slot count and the worker count are both `_maxThreads`, and a worker gives back its slot only after its check ends. So whenever the dispatcher gets past `semaphore.Wait`, some worker is either waiting in TryTake or about to return to it. The hand-off never builds up, and the comment about a fifth member waiting on the semaphore still holds. The cap is the same as before, and the slot is still released before the active mark is removed. CheckMembersToQueue still runs after both, so the ordering the existing comment describes is kept.

I also considered letting the workers take straight from `_consistencyMembersToCheck` and dropping the dispatcher. That breaks SuspendEngine. Today the dispatcher blocks in the suspend wait, so no new check starts during the delay. With independent workers, only one worker would pause and the others would keep going. Keeping the dispatcher as the single point where slots are granted keeps the suspend semantics exactly as they are.

The re-queue delay becomes `Task.Delay(_delayForDuplicatesCheck, cancellationToken)` with a continuation. The continuation removes the mark from `_consistencyMembersToQueue` and then calls AddConsistencyMember, but only if the delay was not cancelled and the token is still live. During the delay the mark stays in place, so further requests still return early in AddConsistencyMember, just as they do while the old WaitOne is pending. If the token is already cancelled on entry, the mark is removed at once and nothing is re-added, which matches the old path. The continuation runs with ExecuteSynchronously on the default scheduler. It only does a dictionary removal and a non-blocking add, so running it on the timer callback is cheap. The old catch for OperationCanceledException around WaitOne was never reachable and goes away. This needs the System.Threading.Tasks import.

Each start gets its own semaphore and hand-off queue. StartEngine captures them in locals and passes them through lambdas to RunEngine and to every worker. RunEngine therefore no longer reads the `_semaphoreSlim` field inside its loop. That also means a dispatcher or worker left over from an earlier start cannot take or release slots on the semaphore of a later start. Workers from an earlier start that are still in a check finish with their cancelled token and then exit, which is what old check tasks did after a restart.

Cancellation needs care. A member can be handed off and then never taken, because the workers leave TryTake with OperationCanceledException once the token is cancelled. Its entry in `_activeConsistencyMembers` would then stay forever, and every later request for it would only set a re-queue mark. Only the dispatcher ever adds to the hand-off. So I drain it from the dispatcher: once in the catch path before the return, and once after the loop ends. Every add is followed by the loop condition, so once cancellation is requested the dispatcher always reaches a drain after its last add. The drain removes both the active entry and any re-queue mark, which matches what the old cancelled-task path achieved. If a worker still grabs a member just after cancellation, CheckConsistency skips OnCheckConsistency because of the token and cleans up itself. The drain does not release slots, because that semaphore is discarded on the next start anyway.

One old path also changes shape. If cancellation arrives during the suspend WaitOne, the old code still started a task that skipped the check but ran its cleanup. Now the member is handed off, the loop condition sees the cancellation, and the drain cleans it up. The observable result is the same: nothing is checked, and the bookkeeping is cleared.

Workers are long-lived, so an exception escaping CheckConsistency, for example from `semaphore.Release` after OnDispose has disposed the semaphore, would otherwise end that worker for good. The engine would then lose a unit of concurrency, and items could pile up in the hand-off. The worker loop therefore catches and logs with VPLoggingFunctions.Error and keeps going. The loop ends on its own once the token is cancelled. Exceptions from OnCheckConsistency itself are still logged inside CheckConsistency, as before. The old lambda returned true or false for the task, but nothing used that value, so the method becomes void.

If `_maxThreads` is zero, no workers start, and the dispatcher blocks forever on a zero-count semaphore, which is also what happens now. A negative value still throws from the SemaphoreSlim constructor inside the existing catch in StartEngine, before any loop starts. A zero delay makes Task.Delay return a completed task, and the continuation runs inline on the worker, which is harmless.

For callers nothing changes. The engine subclasses override only OnInitialize, OnCheckConsistency, OnDispose and QueueConsistencyCheck. OnCheckConsistency now runs on a worker thread instead of a fresh task thread, and the hardware project engine calling `base.QueueConsistencyCheck` from inside its check still hits the same non-blocking AddConsistencyMember. The file header currently says each check gets its own task, and the `_maxThreads` comment speaks only of the semaphore, so both need correcting.

Tests should pin down several things. With a limit of 2 and five members whose check blocks, no more than two checks run at once. A member re-requested twice during its check is checked exactly once more, and only after the delay. Stopping during a pending re-queue adds nothing and leaves no mark behind. After a stop and restart, a member that was handed off but never checked can be queued and checked normally again. Finally, the number of threads the provider starts stays at `_maxThreads` plus one per start, no matter how many members are checked.

@@ -1,15 +1,19 @@
 /*
- * Runs one background loop per engine that takes queued consistency members from a blocking queue
- * and checks each one on its own long-running task, with a semaphore capping how many checks run
- * at once. A member queued while it is still waiting is dropped, and a member queued while it is
- * being checked is marked and queued again once that check ends and a delay passes. StartEngine
- * creates the token source and semaphore and starts RunEngine, and StopEngine cancels them.
+ * Runs one background dispatcher loop per engine that takes queued consistency members from a
+ * blocking queue and hands each one to a fixed set of long-running worker loops, with a semaphore
+ * capping how many checks run at once. The workers live as long as the engine runs, so a check
+ * does not start a thread of its own, and the wait before a member is queued again runs on a
+ * timer rather than on a worker. A member queued while it is still waiting is dropped, and a
+ * member queued while it is being checked is marked and queued again once that check ends and a
+ * delay passes. StartEngine creates the token source, semaphore and hand-off queue and starts the
+ * workers and RunEngine, and StopEngine cancels them.
  * Subclasses supply OnInitialize, which runs on the first start only, OnReStartEngine for later
  * starts, and OnCheckConsistency for the check itself.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using Pelnolia.VPSystem.VPManagement.Language;
 using Pelnolia.VPSystem.VPManagement.Logging;
 
@@ -41,7 +45,8 @@
 		CancellationToken IVPConsistencyEngine.CancellationToken => _cancellationTokenSource?.Token ?? CancellationToken.None;
 
 		/// <summary>
-		/// Initial count of the semaphore, which is the most checks that can run at the same time.
+		/// Initial count of the semaphore and number of worker loops per start, which is the most
+		/// checks that can run at the same time.
 		/// </summary>
 		private readonly int _maxThreads;
 		private bool _isInitialized;
@@ -99,11 +104,19 @@
 						return;
 					}
 					
-					// The token source must be assigned before the task starts, so IsRunning is
+					// The token source must be assigned before the tasks start, so IsRunning is
 					// already true when RunEngine runs.
 					_cancellationTokenSource = new CancellationTokenSource();
 					_semaphoreSlim = new SemaphoreSlim(_maxThreads);
-					VPThreadProvider.Instance.StartLongRunTaskObserved(RunEngine, _cancellationTokenSource);
+					// The loops of this start get their own semaphore and hand-off queue, so loops
+					// left over from an earlier start never take work of this one.
+					var semaphore = _semaphoreSlim;
+					var checkQueue = new BlockingCollection<IVPConsistencyMember>();
+					for (var i = 0; i < _maxThreads; i++)
+					{
+						VPThreadProvider.Instance.StartLongRunTaskObserved(ct => RunWorker(checkQueue, semaphore, ct), _cancellationTokenSource);
+					}
+					VPThreadProvider.Instance.StartLongRunTaskObserved(ct => RunEngine(checkQueue, semaphore, ct), _cancellationTokenSource);
 					var msg = string.Format(VPGlobalLanguageManager.Instance.GetText(5000105, "The consistency engine <{0}> started."), Id);
 					VPLoggingFunctions.Debug(this, msg);
 				}
@@ -154,7 +167,7 @@
 			_isSuspendedDelay = true;
 		}
 
-		private void RunEngine(CancellationToken cancellationToken)
+		private void RunEngine(BlockingCollection<IVPConsistencyMember> checkQueue, SemaphoreSlim semaphore, CancellationToken cancellationToken)
 		{
 			// The first run calls OnInitialize; later runs after a stop and restart call
 			// OnReStartEngine instead.
@@ -181,7 +194,7 @@
 				{
 					// Blocks until a check slot is free; with a limit of 4, a fifth member waits
 					// here until a running check releases its slot.
-					_semaphoreSlim.Wait(cancellationToken);
+					semaphore.Wait(cancellationToken);
 					if (_isSuspendedDelay)
 					{
 						// WaitOne returns early when the token is cancelled, so a stop does not
@@ -195,6 +208,7 @@
 					// back, and its bookkeeping entries are removed.
 					_activeConsistencyMembers.TryRemove(nextConsistencyMember, out _);
 					_consistencyMembersToQueue.TryRemove(nextConsistencyMember, out _);
+					DropHandedOffMembers(checkQueue);
 					return;
 				}
 				finally
@@ -204,8 +218,14 @@
 					_isSuspendedDelay = false;
 				}
 
-				CheckConsistency(nextConsistencyMember, cancellationToken);
-			}
+				// The member goes to an idle worker instead of a new task; the slot taken above
+				// means one of the workers is free or about to be.
+				checkQueue.Add(nextConsistencyMember);
+			}
+
+			// Only this loop adds to the hand-off queue, so after this no member handed off
+			// before the stop stays marked active.
+			DropHandedOffMembers(checkQueue);
 		}
 
 		private void Initialize()
@@ -224,42 +244,77 @@
 			}
 		}
 
-		private void CheckConsistency(IVPConsistencyMember consistencyMember, CancellationToken cancellationToken)
-		{
-			// Prevent capturing _semaphoreSlim by Task
-			var semaphore = _semaphoreSlim;
-
-			// The check runs on a separate task, so the loop can hand out the next member while up
-			// to the semaphore limit run at once.
-			VPThreadProvider.Instance.StartLongRunTask(ct =>
-			{
+		/// <summary>
+		/// One of the worker loops of a start; it checks the members the dispatcher hands over, one
+		/// at a time, until the token is cancelled.
+		/// </summary>
+		private void RunWorker(BlockingCollection<IVPConsistencyMember> checkQueue, SemaphoreSlim semaphore, CancellationToken cancellationToken)
+		{
+			while (!cancellationToken.IsCancellationRequested)
+			{
+				IVPConsistencyMember consistencyMember;
 				try
 				{
-					if (!ct.IsCancellationRequested)
+					if (!checkQueue.TryTake(out consistencyMember, -1, cancellationToken))
 					{
-						OnCheckConsistency(consistencyMember, ct);
+						continue;
 					}
-
-					// The task returns true when the check completes and false when it threw; the
-					// exception is logged and not rethrown.
-					return true;
+				}
+				catch (OperationCanceledException)
+				{
+					// OK, the engine was stopped; RunEngine clears what is left in the queue
+					return;
+				}
+
+				try
+				{
+					CheckConsistency(consistencyMember, semaphore, cancellationToken);
 				}
 				catch (Exception e)
 				{
+					// Keeps the worker alive, so one failing cleanup does not lower the number of
+					// checks that can run at once.
 					VPLoggingFunctions.Error(this, e);
 				}
-				finally
-				{
-					// The slot is released and the active mark removed before CheckMembersToQueue,
-					// so the re-add there is not treated as a member still being checked.
-					semaphore.Release();
-					_activeConsistencyMembers.TryRemove(consistencyMember, out _);
-
-					CheckMembersToQueue(consistencyMember, ct);
-				}
-
-				return false;
-			}, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Clears the bookkeeping of members that were handed to the workers but not taken before
+		/// the stop, so a later request for them is queued normally again.
+		/// </summary>
+		private void DropHandedOffMembers(BlockingCollection<IVPConsistencyMember> checkQueue)
+		{
+			while (checkQueue.TryTake(out var member))
+			{
+				_activeConsistencyMembers.TryRemove(member, out _);
+				_consistencyMembersToQueue.TryRemove(member, out _);
+			}
+		}
+
+		private void CheckConsistency(IVPConsistencyMember consistencyMember, SemaphoreSlim semaphore, CancellationToken cancellationToken)
+		{
+			// Runs on the calling worker; an exception from the check is logged and not rethrown.
+			try
+			{
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					OnCheckConsistency(consistencyMember, cancellationToken);
+				}
+			}
+			catch (Exception e)
+			{
+				VPLoggingFunctions.Error(this, e);
+			}
+			finally
+			{
+				// The slot is released and the active mark removed before CheckMembersToQueue,
+				// so the re-add there is not treated as a member still being checked.
+				semaphore.Release();
+				_activeConsistencyMembers.TryRemove(consistencyMember, out _);
+
+				CheckMembersToQueue(consistencyMember, cancellationToken);
+			}
 		}
 
 		/// <summary>
@@ -269,27 +324,30 @@
 		/// </summary>
 		private void CheckMembersToQueue(IVPConsistencyMember consistencyMember, CancellationToken cancellationToken)
 		{
-			if (_consistencyMembersToQueue.ContainsKey(consistencyMember))
-			{
-				try
-				{
-					if (!cancellationToken.IsCancellationRequested)
-					{
-						// This delay runs on the check's own task after its semaphore slot has
-						// already been released.
-						cancellationToken.WaitHandle.WaitOne(_delayForDuplicatesCheck);
-					}
-				}
-				catch (OperationCanceledException) { } // OK
+			if (!_consistencyMembersToQueue.ContainsKey(consistencyMember))
+			{
+				return;
+			}
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				_consistencyMembersToQueue.TryRemove(consistencyMember, out _);
+				return;
+			}
+
+			// The delay runs on a timer instead of the worker, so the worker can take the next
+			// member right away; the mark stays in place until the delay ends.
+			Task.Delay(_delayForDuplicatesCheck, cancellationToken).ContinueWith(delayTask =>
+			{
 				// The mark must be removed before AddConsistencyMember, which would otherwise
 				// return early on seeing it.
 				_consistencyMembersToQueue.TryRemove(consistencyMember, out _);
 
-				if (!cancellationToken.IsCancellationRequested)
+				if (!delayTask.IsCanceled && !cancellationToken.IsCancellationRequested)
 				{
 					AddConsistencyMember(consistencyMember);
 				}
-			}
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 		}
 
 		/// <summary>
